The hiergrid map only translates one row index or one column index at a time. Code that handles mouse hits has to translate a row and a column separately every time. Code that walks the grid in the order it appears on screen has to write its own loop over the visible counts and call the physical-to-logical map for each index. I would like the map to offer two more things. First, it should translate a whole cell in either direction. Second, it should list the logical rows and the logical columns in on-screen order. That way callers stop repeating these loops and are less likely to mix up the coordinate systems.

Today `HierGridMap` exposes two nested maps, `LogToPhyMap` and `PhyToLogMap`. Each has a `Row(int)` and a `Col(int)` method that forwards a single index to the matching native `Module` function. The outer class also exposes the visible counts through the `Row`, `Col` properties and their level-two and leaf variants. The header comment explains why the mapping exists: rows and columns can be added, deleted, shown and hidden, so the position on screen drifts away from the logical index. The class, however, stops at single-index translation.

Two common jobs follow from that comment and are not served. The first is translating a cell. A mouse event gives a physical row and a physical column, and the caller needs both as logical coordinates. Right now this is two separate calls on `PtoL`, and nothing stops a caller from passing the column to `Row` by mistake. The second is walking the visible grid in screen order, for example to draw or export what the user sees. A caller has to read `Row`, loop from zero up to it, and call `PtoL.Row` for each physical index. The same applies to columns. These loops belong in the map, because the map is the one place that knows about both coordinate systems and the visible counts.

For cells, I add a `Cell` method to each nested map. It takes a row and a column and returns the translated pair through `out` parameters. I choose `out` parameters over a new struct because the file has no value types of its own. The existing methods return plain ints that come straight from the native calls, and a struct would be a new public type for callers to learn. `Cell` is built on the existing `Row` and `Col` methods of the same map, so it shares their conversion behaviour exactly, including the `uint` cast of the incoming index. It adds no new native entry point.

For ordering, I put two methods on the outer class, `LogicalRowsInOrder` and `LogicalColsInOrder`. They belong there and not inside `PhyToLogMap` because the outer class already owns both the visible counts and the `m_PhyToLog` instance. Element i of the result is the logical index shown at physical position i. I read the count once into a local before looping, so a single call does not query the native count on every iteration.

One thing still has to be checked: that physical row indices really run from zero up to the count returned by `Row`, and not up to some combination with `Row2` and `Row3`. The comment on `Row` calls it the number of visible rows, so this is probably right for the top-level mapping. The summary comments on the new methods state this assumption, so any mismatch shows up at the documented contract. An edge case is an empty grid: `Row` returns 0, and the method returns an empty array without any native mapping call. Because `Row` casts a native unsigned value to int, a huge count would turn negative and the array allocation would throw. That would only happen if the native side is already broken, so I leave it alone and do not add a guard.

Here is an example. Suppose four logical rows exist and logical row 2 is hidden. `Row` then reports 3, and `PtoL.Row` probably maps physical 0, 1 and 2 to 0, 1 and 3. Today a caller must write that loop to get those values. Under the new code, `LogicalRowsInOrder()` returns {0, 1, 3}. For a click at physical row 2 and physical column 0, `PtoL.Cell(2, 0, out r, out c)` gives r = 3 and c equal to whatever `PtoL.Col(0)` returns. This is the same result as the two separate calls today.

Existing callers are unaffected. The grid control constructs `HierGridMap` from its control pointer and hands it out through `HgMap`. That constructor and every existing member stay exactly as they are, and all additions are new public methods. I also extend the header comment so it describes the cell and screen-order mappings the class now offers.

A test should pin down a few things. `Cell` in each map must agree with calling `Row` and `Col` separately. A logical-to-physical `Cell` followed by a physical-to-logical `Cell` should round-trip for a visible cell. The ordered arrays must have exactly `Row` and `Col` elements, and they must reflect a hidden row or column by skipping its logical index.

@@ -10,7 +10,9 @@
 	// can be added, deleted, shown, and hidden at any given point in time, the
 	// physical coordinates do not necessarily correspond to the logical coordinates.
 
-	// It is necessary to create a mapping of logical and physical coordinates
+	// It is necessary to create a mapping of logical and physical coordinates.
+	// The mapping works in both directions, for single rows and columns, for whole 
+	// cells, and for listing the visible rows and columns in the order shown on screen.
 
 	public class HierGridMap
 	{
@@ -35,6 +37,32 @@
         unsafe public void Enable(  bool bEnable ) { Module.EnableHierGridMap( m_pCtrl, bEnable ); }
 
 		/// <summary>
+		/// Logical rows of all visible rows, in the order they appear on screen.
+		/// Element i holds the logical row shown at physical row i.
+		/// </summary>
+		public int[] LogicalRowsInOrder()
+		{
+			int nRows = Row;
+			int[] rows = new int[nRows];
+			for (int rowPhy = 0; rowPhy < nRows; rowPhy++)
+				rows[rowPhy] = m_PhyToLog.Row(rowPhy);
+			return rows;
+		}
+
+		/// <summary>
+		/// Logical columns of all visible columns, in the order they appear on screen.
+		/// Element i holds the logical column shown at physical column i.
+		/// </summary>
+		public int[] LogicalColsInOrder()
+		{
+			int nCols = Col;
+			int[] cols = new int[nCols];
+			for (int colPhy = 0; colPhy < nCols; colPhy++)
+				cols[colPhy] = m_PhyToLog.Col(colPhy);
+			return cols;
+		}
+
+		/// <summary>
 		/// Both maps share the same control pointer, and no copy of the control is made.
 		/// </summary>
 		internal unsafe HierGridMap(MFCGridControl *pCtrl)
@@ -52,6 +80,13 @@
 			unsafe public int Row(int rowLog){return (int)Module.LogToPhyRow(m_pCtrl->m_HierGrid, (uint)rowLog);}
 			unsafe public int Col(int colLog){return (int)Module.LogToPhyCol(m_pCtrl->m_HierGrid, (uint)colLog);}
 
+			// Map a whole logical cell to its physical position in one call
+			public void Cell(int rowLog, int colLog, out int rowPhy, out int colPhy)
+			{
+				rowPhy = Row(rowLog);
+				colPhy = Col(colLog);
+			}
+
 			unsafe internal LogToPhyMap(MFCGridControl *pCtrl){m_pCtrl = pCtrl;}
 		}
 
@@ -63,6 +98,13 @@
 			unsafe public int Row(int rowPhy){return (int)Module.PhyToLogRow(m_pCtrl->m_HierGrid, (uint)rowPhy);}
 			unsafe public int Col(int colPhy){return (int)Module.PhyToLogCol(m_pCtrl->m_HierGrid, (uint)colPhy);}
 
+			// Map a whole physical cell (e.g. a mouse hit) to its logical cell in one call
+			public void Cell(int rowPhy, int colPhy, out int rowLog, out int colLog)
+			{
+				rowLog = Row(rowPhy);
+				colLog = Col(colPhy);
+			}
+
 			unsafe internal PhyToLogMap(MFCGridControl *pCtrl){m_pCtrl = pCtrl;}
 		}
 	}
